The ETR tests can only start the controller stand-in from the one stock definition. The controller takes its first stored values from that definition's defaults, and the grid takes its A/D points from it. So every test sees gain 5, mode B, zero A/D 1100 and span A/D 3000. Nothing shows whether the input-signal offsets really follow the loaded A/D points, or whether a flash read fills the grid from what the controller holds. I want tests to be able to start from a definition with other defaults, and cases that use this for both paths.

Every test in this class goes through WithController. It writes the fixed Definition text to a temporary Shift_JIS file with DefinitionFile, starts the SensorLink with "etr " plus that path, and initialises the grid from the same file. The controller evidently starts with the definition's defaults as its stored values. Reading in_type right after an input adjustment gives "0", and a flash read of a fresh controller gives "5", "B" and "1.2", which are the Default attributes. The grid starts from the same defaults. So the tests have one fixed starting point.

That hides two things. First, the input-signal case asserts "80" and "1930", which its comment explains as 1100 minus the mean of 1000..1040 and 3000 minus the mean of 1050..1090. With only one pair of A/D points, the test cannot tell whether the button uses the loaded zero and span A/D or some value that happens to equal them. Second, the flash read check compares the grid with "5", "B", "1.2", which are also the grid's own defaults. If FlashRead never touched the cells, the assertion would still pass.

What I want is a way to hand WithController a different definition text. The definition is the only channel through which a test decides what the controller and the grid start with, and the link already takes the definition path as its argument. So I make that text a parameter. DefinitionFile gets a text parameter that defaults to Definition and writes that text instead of the constant. WithController gets a trailing optional parameter of its own, also defaulting to Definition, and passes it on. Definition is a const string, so it can be the default value. Existing calls are untouched: `});` and `}, false);` both still compile and still write the stock text. I update the summary on WithController so it says the controller starts from that text.

To build variants, I add a small helper, WithDefault(text, command, value). It finds the parameter by its `<Command>` element, then the next `Default="` after it, and splices the new value up to the closing quote. I key it on the command rather than the Id, because every Command element in the definition is unique. The command is also how the tests already refer to the controller's values through Read. I chain two calls to change two parameters. If the command is not in the text, the helper fails the test with an assertion, so a typo cannot quietly give back the stock definition.

I considered a transform delegate on WithController, or a set of named replacements. Either works, but a plain text parameter is the least machinery. Callers can still derive any text they like, and a string-returning helper keeps the call sites readable. I also considered changing the stored values from the test body by sending `gain 9` and similar before each check. That would not reach the grid's A/D points, though, because those come only from the definition. It would also tie the input-adjustment case to commands it does not otherwise need.

The first new case seeds gain with 9 and the mode list default with 2, which is item C. It shifts to maintenance mode as the existing flash test does. It first reads gain and mode straight from the controller and expects "9" and "2", which pins that the seeding reaches the controller. Then, before the flash read, it overwrites the grid cells with "0" and "A". The grid was initialised from the seeded file too, so without that overwrite the check could not tell a read from a default. After FlashRead the cells for 100, 101 and 500 must be "9", "C" and "1.2". Under the current lines none of this can be set up. Under the new lines, a FlashRead that skipped the cells would leave "0" and "A" and fail.

The second case seeds in_zero_ad with 1200 and in_span_ad with 3100. Each WithController opens its own SensorLink, so the sampling counter starts over at 1000. The means are therefore still 1020 for the zero step and 1070 for the span step, as the existing comment describes. The expected offsets are 1200 − 1020 = 180 and 3100 − 1070 = 2030. Each is exactly 100 above the stock "80" and "1930". The case checks both the grid cells 303 and 304 and the controller's in_szero and in_sspan. That catches an adjustment that computes correctly but writes stale values, or the reverse. If the button ignored the loaded points and used fixed ones, it would give "80" and "1930" here and fail.

I leave the message counts and the refused-command half of the existing input test where they are. The new case concerns the arithmetic against other points, not reporting, so repeating those checks would add nothing.

There are a few edge cases in the helper. The list parameters carry their Default on the List element, and the integer ones on the Text element. Both sit right after the Command element, so looking for the next Default attribute after the command covers both. The version parameter's string default would work the same way, though no case needs it. The replacement value is spliced in without escaping. The values the tests use are plain digits, so that is fine for now. The XML declaration's encoding attribute comes before any Command element, so the search cannot land on it.

Nothing outside this class changes. SensorLink, Grid.Initialize, Helper, InputSignalAdjButton and the controller stand-in are called exactly as they are today. The new parameter is optional and trails the existing ones, so the `}, false);` call in the maintenance test keeps its meaning. The new cases pass the text by name, or after an explicit configurable flag, to stay clear.

What these cases pin down: seeded defaults reach the controller's stored values; FlashRead overwrites grid cells with what the controller reports, mapping the mode index back to its item; and the input-signal offsets move one-for-one with the loaded zero and span A/D points.

@@ -30,20 +30,37 @@
 </DeviceInfo>";
 
         /// <summary>
-        /// Writes the text as Shift_JIS, the encoding its XML declaration names.
-        /// </summary>
-        static string DefinitionFile()
+        /// Writes the text as Shift_JIS, the encoding its XML declaration names; without text it
+        /// writes the stock definition.
+        /// </summary>
+        static string DefinitionFile(string text = Definition)
         {
             var file = Temp(".xml");
-            System.IO.File.WriteAllText(file, Definition, Velrimex.Text.Encoding.Shift_JIS);
+            System.IO.File.WriteAllText(file, text, Velrimex.Text.Encoding.Shift_JIS);
             return file;
         }
 
-        /// <summary>Runs body with a shown window holding a parameter grid, and the controller's port open.</summary>
-        static void WithController(Action<Ui, Form, Grid, IOStream> body, bool configurable = true)
+        /// <summary>
+        /// Returns text with the default of the parameter sent as command set to value. The
+        /// controller and the grid both start from the defaults, so this seeds their values.
+        /// </summary>
+        static string WithDefault(string text, string command, string value)
+        {
+            int at = text.IndexOf("<Command>" + command + "</Command>", StringComparison.Ordinal);
+            Assert.True(at >= 0, command);
+            int start = text.IndexOf("Default=\"", at, StringComparison.Ordinal) + "Default=\"".Length;
+            int end = text.IndexOf('"', start);
+            return text.Substring(0, start) + value + text.Substring(end);
+        }
+
+        /// <summary>
+        /// Runs body with a shown window holding a parameter grid, and the controller's port open;
+        /// the controller and the grid start from text, the stock definition unless given.
+        /// </summary>
+        static void WithController(Action<Ui, Form, Grid, IOStream> body, bool configurable = true, string text = Definition)
         {
             // The using around Run keeps the link until Run returns.
-            var definition = DefinitionFile();
+            var definition = DefinitionFile(text);
             using (new SensorLink("etr " + definition))
                 Run(ui =>
                 {
@@ -109,6 +126,24 @@
         }
 
         [Fact]
+        public void FlashReadShowsTheControllersSeededValues()
+        {
+            var text = WithDefault(WithDefault(Definition, "gain", "9"), "mode", "2");
+            WithController((ui, form, grid, io) =>
+            {
+                Assert.True(Helper.ShiftToMaintenanceMode(form, io));
+                Assert.Equal(new[] { "9", "2" }, new[] { Read(io, "gain"), Read(io, "mode") });
+
+                // The grid starts from the same defaults, so its cells are cleared to other
+                // values first; the read must put the controller's back.
+                grid.InputCellOf(100).Value = "0";
+                grid.InputCellOf(101).Value = "A";
+                Assert.True(Helper.FlashRead(form, io, grid, Helper.DefaultSetDataGridViewCell));
+                Assert.Equal(new object[] { "9", "C", "1.2" }, new[] { 100, 101, 500 }.Select(id => grid.InputCellOf(id).Value));
+            }, false, text);
+        }
+
+        [Fact]
         public void InputSignalAdjustmentWritesItsOffsets()
         {
             WithController((ui, form, grid, io) =>
@@ -128,6 +163,23 @@
                 Assert.Equal("80", grid.InputCellOf(303).Value);
                 Assert.Contains(ui.Messages, m => m.Contains("no_szero"));
             });
+        }
+
+        [Fact]
+        public void InputSignalAdjustmentFollowsTheLoadedADPoints()
+        {
+            // Zero A/D 1200 and span A/D 3100 in place of 1100 and 3000 move both offsets by 100.
+            var text = WithDefault(WithDefault(Definition, "in_zero_ad", "1200"), "in_span_ad", "3100");
+            WithController((ui, form, grid, io) =>
+            {
+                var button = new InputSignalAdjButton();
+                form.Controls.Add(button);
+                button.Initialize(form, grid, io, 10);
+                Call(button, "button_Click", null, EventArgs.Empty);
+                // zero: 1200 - average(1000..1040), span: 3100 - average(1050..1090)
+                Assert.Equal(new object[] { "180", "2030" }, new[] { grid.InputCellOf(303).Value, grid.InputCellOf(304).Value });
+                Assert.Equal(new[] { "180", "2030" }, new[] { Read(io, "in_szero"), Read(io, "in_sspan") });
+            }, text: text);
         }
 
         [Fact]
